The risk-profile tables only let a caller look at one question at a time: take a question key, fetch its answer keys, compare. Nobody can ask about a whole set of chosen answers, so an unfinished or muddled questionnaire is easy to miss. Given the answer keys a customer has chosen, callers should be able to learn which questions are still open, which have more than one answer, and which of the keys belong to no question at all. Questions should come back in their listed order. The existing tables and their values must stay as they are.

The class is a set of fixed tables, and its header says as much: no logic runs beyond field initialization. For the risk profile that means a list of eleven question keys in RiskProfileQuestions and a map, RiskProfileQuesAns, from each question key to its answer keys. Both are plain public fields, and whatever a caller wants to know has to be worked out from them.

The map points one way only, from question to answers. That suits a check of one answer against one known question, and that is how the validation helper uses it today: it finds the entry for a key and takes its array. It does not suit the question that comes up once a customer has worked through the profile, namely whether the set as a whole is in order. Each answer can be fine on its own while half the questions have none.

Three things can be wrong with a set of answer keys, and all three follow from these two tables. A question can have no chosen answer. A question can have more than one, which matters because "single" is one of the answer types. And a key can belong to no question, through a typing slip or different casing. A caller who wants any of this now has to write the nested walk over both collections, and has to know that the list and the map are kept in step by hand.

I put the walk beside the tables, as three public methods: GetOpenRiskProfileQuestions, GetRiskProfileQuestionsWithSeveralAnswers and GetUnknownRiskProfileAnswers. The first two share a small private helper that counts how many of a question's answer keys are in the given set, and they differ only in whether they look for zero or for more than one. The third compares the given keys with every answer key in the map.

A concrete input makes the gap clear. Take QUES_ONE_KEY_ONE, QUES_ONE_KEY_TWO and ques_two_key_one. At present the tables offer nothing for this set; a caller can fetch the six keys of question one and see that two of them match, and then has to repeat that for every other question. With the methods in place, the open questions are the ten other than RISK_PRO_QUES_ONE, the questions with several answers are just RISK_PRO_QUES_ONE, and the unknown keys are just ques_two_key_one.

Question two stays open in that example because the lower-case key does not match. I keep the comparison exact on purpose. The map already uses the default case-sensitive comparer, and the callers compare with Equals, so a more lenient rule here would let a set pass as complete while the single-answer check refuses one of its keys. The mismatch is not lost either, since the same key turns up among the unknown ones.

The obvious alternative is a second, reversed map from answer key to question key. I decide against it for two reasons. The arrays and the dictionary are open to change by any code that reaches them, as the header warns, so a reversed copy taken during class initialization could drift from its source. It would also have to be declared after RiskProfileQuesAns, because static fields initialize in textual order, and that is an easy trap for whoever next moves a field. Reading the tables at call time has neither problem, and with eleven short arrays the cost is trivial.

I also consider one method that returns a combined result object. It would need a new type for three simple lists, while the tables here, apart from the map, are all string arrays already. Three methods returning string[] fit the style of the class, and a caller who only needs to know whether the profile is finished can check that one array is empty.

Answer types deserve some care. The type list holds "multiple", "single" and "text", but it is only a list of names and ties no type to a question. So I cannot decide here whether two answers to a question are a mistake. The method reports the questions with several answers and leaves the verdict to the caller, who probably has the type at hand from the incoming data. The comment on RiskProfileAnswerType says this, so that nobody reads the result as a list of errors.

Repeated keys should not cause false alarms. The first two methods put the given keys into a HashSet before counting, so QUES_ONE_KEY_ONE sent twice counts as one answer and question one is not reported as having several. The unknown keys go through Distinct, so a wrong key sent twice is reported once, at the position where it first appears. A null entry in the sequence matches no answer key and therefore lands among the unknown ones, whereas a null sequence makes the standard library throw ArgumentNullException.

The hand-kept pairing of the list and the map needs a clear outcome when it slips. The open and several checks walk RiskProfileQuestions and index the map directly, so a question without an entry raises KeyNotFoundException. I prefer that to treating it as having no answers, because it would then be open for ever and the cause would look like the customer's. The opposite slip, a question that exists only in the map, is quieter: it is never reported as open or as having several answers, though its answer keys still count as known. Both outcomes belong in the comment on the list, where someone adding a question will look.

A related point concerns the answer keys themselves. The dictionary initializer rejects a duplicate question key, but nothing rejects the same answer key under two questions. If that happens, one chosen key counts as an answer to both. I note in the comment on the map that each answer key should belong to one question only, with the keys of question one as the example, rather than adding a check that runs while the class initializes and could take every other table down with it.

The header sentence about no logic becomes false, so it has to change to say that a few methods read the risk-profile tables. System.Linq joins the using directives for Where, Count, SelectMany and the rest. The fields keep their names, types and contents, so callers that read them directly compile and behave as they do now. The methods go after the last field, which keeps the tables together at the top.

For tests, I want an empty set to give all eleven questions as open, in the order of RiskProfileQuestions, and nothing from the other two methods. One answer per question should give three empty arrays. The mixed example above should give exactly the results I describe, and a repeated key should leave the several-answers result empty. A last case should walk RiskProfileQuestions and assert that each one has an entry in the map, because the methods now rely on that pairing at run time.

@@ -1,13 +1,15 @@
 /*
  * Holds fixed string tables as public static readonly fields: option keys for assets, ownership,
  * contact types, customer details, salutations, genders, agreements and retirement funds, plus the
- * risk-profile questions and a map from each question key to its answer keys. No logic runs here
- * beyond field initialization. The readonly modifier fixes only the field references, so array
+ * risk-profile questions and a map from each question key to its answer keys. A few methods at the
+ * end read the risk-profile tables to judge a whole set of chosen answers; apart from them, nothing
+ * runs here beyond field initialization. The readonly modifier fixes only the field references, so array
  * elements and dictionary entries can still be changed by any code that reaches them.
  */
 namespace ObvaRen.TagValidators.Series.Two
 {
     using System.Collections.Generic;
+    using System.Linq;
 
 #pragma warning disable CA1819
 
@@ -23,7 +25,10 @@
 
         /// <summary>
         /// Holds eleven question keys, and each one is also a key in RiskProfileQuesAns. Neither
-        /// collection is built from the other, so the two must be kept in step by hand.
+        /// collection is built from the other, so the two must be kept in step by hand. A question
+        /// without an entry in RiskProfileQuesAns makes GetOpenRiskProfileQuestions and
+        /// GetRiskProfileQuestionsWithSeveralAnswers throw a KeyNotFoundException, and a question
+        /// that exists only in RiskProfileQuesAns is never reported by either of them.
         /// </summary>
         public static readonly string[] RiskProfileQuestions = new[]
         {
@@ -44,7 +49,9 @@
         /// Uses the default case-sensitive string comparer, so lookups must match a key exactly.
         /// Answer counts differ: question one has six keys, question two has five, question nine
         /// has four and the rest have three. A duplicate key here would make the initializer's Add
-        /// throw while the class initializes.
+        /// throw while the class initializes. Each answer key should belong to one question only,
+        /// as QUES_ONE_KEY_ONE and QUES_ONE_KEY_TWO belong to RISK_PRO_QUES_ONE. Nothing enforces
+        /// this, and a key listed under two questions would count as an answer to both.
         /// </summary>
         public static readonly IDictionary<string, string[]> RiskProfileQuesAns = new Dictionary<string, string[]>
         {
@@ -146,7 +153,9 @@
 
         /// <summary>
         /// These answer type names are lower case, unlike the upper-case question and answer keys
-        /// above.
+        /// above. The list does not tie a type to a question, so whether several answers to one
+        /// question are allowed is for the caller of GetRiskProfileQuestionsWithSeveralAnswers to
+        /// decide.
         /// </summary>
         public static readonly string[] RiskProfileAnswerType = { "multiple", "single", "text" };
 
@@ -216,5 +225,68 @@
         /// keys above.
         /// </summary>
         public static readonly string[] RetirementFundType = { "GUARANTEED_FUND", "EQUITY_FUND", "INDEX_FUND", "MIXED_FUND" };
+
+        /// <summary>
+        /// Finds the risk-profile questions that have no answer among the given keys. Keys must
+        /// match exactly, and a key that belongs to no question does not answer anything.
+        /// </summary>
+        /// <param name="answerKeys">The answer keys chosen so far, for any number of questions.</param>
+        /// <returns>
+        /// The open question keys in the order of RiskProfileQuestions, or an empty array when
+        /// every question has an answer.
+        /// </returns>
+        public static string[] GetOpenRiskProfileQuestions(IEnumerable<string> answerKeys)
+        {
+            var given = new HashSet<string>(answerKeys);
+
+            return RiskProfileQuestions
+                .Where(question => CountRiskProfileAnswers(question, given) == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the risk-profile questions that have more than one different answer among the
+        /// given keys. The same key given twice counts as one answer.
+        /// </summary>
+        /// <param name="answerKeys">The answer keys chosen so far, for any number of questions.</param>
+        /// <returns>
+        /// The question keys in the order of RiskProfileQuestions, or an empty array when no
+        /// question has several answers.
+        /// </returns>
+        public static string[] GetRiskProfileQuestionsWithSeveralAnswers(IEnumerable<string> answerKeys)
+        {
+            var given = new HashSet<string>(answerKeys);
+
+            return RiskProfileQuestions
+                .Where(question => CountRiskProfileAnswers(question, given) > 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the given keys that are not an answer to any question in RiskProfileQuesAns. A
+        /// key that differs from a listed one only in case is unknown too.
+        /// </summary>
+        /// <param name="answerKeys">The answer keys chosen so far, for any number of questions.</param>
+        /// <returns>
+        /// The unknown keys in the order given, each of them once, or an empty array when every
+        /// key is known.
+        /// </returns>
+        public static string[] GetUnknownRiskProfileAnswers(IEnumerable<string> answerKeys)
+        {
+            var known = new HashSet<string>(RiskProfileQuesAns.Values.SelectMany(answers => answers));
+
+            return answerKeys
+                .Where(answerKey => !known.Contains(answerKey))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the table on every call, because its entries can change after initialization.
+        /// </summary>
+        private static int CountRiskProfileAnswers(string question, HashSet<string> given)
+        {
+            return RiskProfileQuesAns[question].Count(answerKey => given.Contains(answerKey));
+        }
     }
 }
